The portfolio filter only half supports choosing several portfolios. Equity records and cash transactions match any of the listed portfolios. Positions, however, are checked only against the first one, so any position that belongs only to the second or a later selected portfolio is silently dropped. Position matching should accept a position whose open trade belongs to any listed portfolio.

A single portfolio whose records list the same open trade more than once should no longer make matching fail. Records should still be cached. Callers should be able to refresh one portfolio's cached records without discarding the others.

The position overload of `PortfolioFilterSettings.IsMatch` short-circuits on `IsAll()` and returns false for an empty list. After that it works only with `this.GetItems()[0]`. It loads that portfolio's records through `IAccountDatabaseService.LoadByAccountID`, turns them into a dictionary keyed by `OpenTradeID`, remembers the ID in `_CachedAccountId`, and answers with `ContainsKey(pos.OpenTradeID)`. Every item after the first is ignored. The comment above the method says so openly ("Only the first listed portfolio ID is used for positions").

The two sibling overloads behave differently. The `IEquity` and `ICashTransaction` overloads loop over every listed ID and compare it with the record's `AccountID`. The portfolio control copies the dialog's "all selected" state into the settings, and the list can hold more than one ID. So the same criterion that shows equity for portfolios {5, 9} shows positions only for 5. That inconsistency is the gap I want to close.

Take items {5, 9} and a position with open trade 42 that sits only in portfolio 9. Today the code loads portfolio 5, finds no key 42, and returns false, while an equity row of account 9 passes the same criterion. With the new lines, portfolio 5's table is consulted first and misses. Portfolio 9's table is then loaded, contains 42, and the position matches. A position in portfolio 5 matches under both versions. With the new lines it matches without portfolio 9 ever being loaded, because the loop stops at the first hit.

One option would be to keep the single cached table and load the union of all listed portfolios into it, keyed by the whole list. That throws the table away whenever any item changes. It also forces every portfolio to load even when the first one already answers. I prefer a cache keyed by portfolio ID. `_AccountMapping` becomes `_AccountMappings`, a dictionary from portfolio ID to the set of open trade IDs in that portfolio's records. Adding a third portfolio to the list then costs one extra load, and the existing tables survive.

The cache holds `HashSet<long>` values instead of the records themselves, because the only question ever asked is membership. The old declaration `Dictionary<long, IVirtualAccount_X_Positions>` built by `ToDictionary(a => a.OpenTradeID)` already fixes `OpenTradeID` as `long`. That makes the set a drop-in. Building the set with `Add` changes one behaviour callers could notice. `ToDictionary` throws when a portfolio's records repeat an open trade ID, and that exception escaped from the filter. A set simply stores the ID once, so such a portfolio now filters normally. I state that in the task because it is a visible difference.

The loading moves into a private helper that creates the dictionary on demand, uses `TryGetValue`, and fills and stores the set only on a miss. It also records the portfolio ID in `_CachedAccountId`. That field is serialized, and the settings are probably persisted through the filter database service. I keep it with the same name and type so stored settings keep their layout, and give it the honest meaning "last loaded portfolio". The tables stay `[NonSerialized]`, so after deserialization the cache is null and reloads, just as before.

The old code had one kind of invalidation built in: a changed first ID forced a reload. Callers edit the list in place, for example by clearing it through `GetItems().Clear()`. The per-ID cache could therefore keep tables for portfolios that are no longer listed. A small pruning step runs before matching and removes keys that are not in the current items. Going from {5} to {9} then drops 5's table and loads 9's, which matches the old reload-on-change behaviour. Going from {5} to {5, 9} keeps 5's table and adds 9's. The pruning is a scan over a handful of keys against a short list. It is probably cheap compared with the database load it protects.

`Reset` keeps dropping the cache by nulling `_AccountMappings`, and its comment now says every table goes, not that it "reloads it for the current first item". `ClearCache()` keeps its name and meaning: all tables are discarded. I add an overload `ClearCache(long portfolioId)` that removes a single entry. When one portfolio's records change, the others need not be reloaded. The parameterless call keeps resolving exactly as today, so existing callers compile and behave the same.

`Overwrite` copies flags and items and, as before, leaves the cache alone. That was safe before only because of the first-ID check. Now it is safe because tables are keyed by portfolio ID and stale keys are pruned on the next position match. I add a comment there saying so, so nobody "fixes" it by copying the source's cache, which is not serialized and may be null.

Several comments become false and need mending. The class summary speaks of "a cached table of the portfolio's open trade IDs". The `IEquity` overload's comment begins "Unlike the position overload, every listed ID is compared"; now both overloads consider every ID. The `Equals` comment mentions "the cached table and cached ID", which becomes plural tables and the last loaded ID, and they still play no part in equality. The file header gains one sentence noting that the portfolio criterion matches positions through any listed portfolio.

Some things stay as they were. `IsAll()` still returns true before any load happens. An empty list still returns false without touching the service. Duplicate IDs in the list are harmless, because the second lookup hits the cache and gives the same answer. `AppState.requestService<IAccountDatabaseService>()` is requested only on a cache miss, as before, though now possibly once per listed portfolio rather than once overall.

One subtle ordering effect: the loop walks `GetItems()` in list order and stops at the first portfolio whose set contains the trade. Which portfolios get loaded therefore depends on the positions seen so far. The answer does not, because membership in any set is enough. Loading laziness never changes a result, only when the database is hit.

A test should pin down several cases. With items {5, 9} and a service stub where trade 42 belongs only to 9, the position matches, and the stub sees loads for 5 and then 9. For a trade in 5, only 5 is loaded. A portfolio whose stubbed records repeat trade 42 yields a match instead of an exception. After matching with {5, 9}, clearing the list, and adding 9 back, a further match calls the stub only if `ClearCache(9)` was called in between. `ClearCache()` forces a reload of both tables. `Reset` followed by re-adding items reloads.

I also want the existing single-portfolio scenario covered: items {5}, a trade inside 5 matches and a trade outside does not. That guards the common path against regression. The equity and cash transaction overloads are untouched apart from a comment, so their existing tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * and an item list. Enabled is read by FilterSettings.IsMatch, while each Matches/IsMatch method
  * uses All and the items. The explicit interface members map the generic IApplicable, IFlaggedList
  * and IFlaggable calls onto Reset, All and Enabled. Equals treats the item lists as sets with
- * equal counts, and Overwrite copies one instance's state into another.
+ * equal counts, and Overwrite copies one instance's state into another. The portfolio criterion
+ * matches a position through any of its listed portfolios, not just the first one.
  */
 using System;
 using System.Linq;
@@ -1226,9 +1227,9 @@
         #region PortfolioFilterSettings
 
         /// <summary>
-        /// Matches by virtual account (portfolio) ID. Positions are matched through a cached table
-        /// of the portfolio's open trade IDs, while equity records and cash transactions are
-        /// matched by account ID directly.
+        /// Matches by virtual account (portfolio) ID. Positions are matched through cached tables
+        /// of the open trade IDs of every listed portfolio, while equity records and cash
+        /// transactions are matched by account ID directly.
         /// </summary>
         [Serializable]
         public sealed class PortfolioFilterSettings : IApplicable, IFlaggedList<long>, IFlaggable, IEquatable<PortfolioFilterSettings>, IOverwritable<PortfolioFilterSettings>
@@ -1240,13 +1241,17 @@
             readonly List<long> _Items = new List<long>();
 
             /// <summary>
-            /// Caching the relation of position && portfolio ( for performance issues )
+            /// Caches, per listed portfolio ID, the open trade IDs found in that portfolio's
+            /// position records ( for performance issues ). A table is loaded the first time a
+            /// position is checked against its portfolio and kept until the ID leaves the list,
+            /// Reset runs or the cache is cleared.
             /// </summary>
             [NonSerialized]
-            Dictionary<long, IVirtualAccount_X_Positions> _AccountMapping;
-            /// <summary>
-            /// The ID the cached table belongs to. It is serialized while the table itself is not,
-            /// so after deserialization the null table forces a reload anyway.
+            Dictionary<long, HashSet<long>> _AccountMappings;
+            /// <summary>
+            /// The ID of the portfolio whose table was loaded last. It is serialized while the
+            /// tables are not, so after deserialization the null cache forces a reload anyway;
+            /// the field stays so that stored settings keep their layout.
             /// </summary>
             long _CachedAccountId;
 
@@ -1255,14 +1260,14 @@
             #region Operations
 
             /// <summary>
-            /// Also drops the cached table, so the next position match reloads it for the current
-            /// first item.
+            /// Also drops every cached table, so the next position matches reload the records of
+            /// whichever portfolios are listed then.
             /// </summary>
             public void Reset()
             {
                 this._All = false;
                 this._Items.Clear();
-                this._AccountMapping = null;
+                this._AccountMappings = null;
             }
 
             #endregion Operations
@@ -1294,8 +1299,8 @@
             #region Matching
 
             /// <summary>
-            /// Only the first listed portfolio ID is used for positions. A position matches when
-            /// its open trade ID is in that portfolio's loaded records.
+            /// Every listed portfolio ID is considered. A position matches when its open trade ID
+            /// is in the loaded records of any listed portfolio.
             /// </summary>
             public bool IsMatch(PositionExt pos)
             {
@@ -1305,26 +1310,62 @@
                 if (!this.GetItems().Any())
                     return false;
 
-                // The table is reloaded when it is missing or when the first listed ID has changed
-                // since the last load. Example: changing the items from {5} to {9} forces a reload
-                // for 9 on the next call.
-                if (this._AccountMapping == null || this._CachedAccountId != this.GetItems()[0])
+                // Tables of portfolios that are no longer listed are dropped first. Example:
+                // changing the items from {5} to {9} drops 5's table and loads 9's on this call.
+                this.PruneCache();
+
+                // Portfolios are tried in list order and loading stops at the first hit. Example:
+                // with the items {5, 9}, a trade held only by portfolio 9 matches, and 9's records
+                // are loaded only because portfolio 5 does not hold the trade.
+                foreach (var portfolioId in this.GetItems())
+                    if (this.GetOpenTradeIds(portfolioId).Contains(pos.OpenTradeID))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the cached open trade IDs of one portfolio, loading them on first use. An
+            /// open trade ID that appears in several records of the portfolio is stored once.
+            /// </summary>
+            private HashSet<long> GetOpenTradeIds(long portfolioId)
+            {
+                if (this._AccountMappings == null)
+                    this._AccountMappings = new Dictionary<long, HashSet<long>>();
+
+                HashSet<long> openTradeIds;
+                if (!this._AccountMappings.TryGetValue(portfolioId, out openTradeIds))
                 {
-                    // ToDictionary requires each open trade ID to appear only once among the
-                    // loaded records.
-                    this._AccountMapping = AppState.requestService<IAccountDatabaseService>()
-                        .LoadByAccountID(this.GetItems()[0])
-                        .ToDictionary(a => a.OpenTradeID);
-
-                    this._CachedAccountId = this.GetItems()[0];
+                    openTradeIds = new HashSet<long>();
+
+                    foreach (var record in AppState.requestService<IAccountDatabaseService>().LoadByAccountID(portfolioId))
+                        openTradeIds.Add(record.OpenTradeID);
+
+                    this._AccountMappings[portfolioId] = openTradeIds;
+                    this._CachedAccountId = portfolioId;
                 }
 
-                return this._AccountMapping.ContainsKey(pos.OpenTradeID);
-            }
-
-            /// <summary>
-            /// Unlike the position overload, every listed ID is compared with the equity record's
-            /// account ID.
+                return openTradeIds;
+            }
+
+            /// <summary>
+            /// Drops the cached tables of portfolios that are no longer listed, so that editing the
+            /// items in place does not keep stale records alive.
+            /// </summary>
+            private void PruneCache()
+            {
+                if (this._AccountMappings == null)
+                    return;
+
+                var stale = this._AccountMappings.Keys.Where(id => !this.GetItems().Contains(id)).ToList();
+
+                foreach (var id in stale)
+                    this._AccountMappings.Remove(id);
+            }
+
+            /// <summary>
+            /// As with the position overload, every listed ID is considered; here it is compared
+            /// with the equity record's account ID directly.
             /// </summary>
             public bool IsMatch(IEquity equity)
             {
@@ -1350,6 +1391,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// The cache is left as it is: tables are keyed by portfolio ID, and tables of IDs that
+            /// the copied items no longer list are dropped on the next position match.
+            /// </summary>
             public void Overwrite(FilterSettings.PortfolioFilterSettings source)
             {
                 this._All = source._All;
@@ -1359,12 +1404,22 @@
             }
 
             /// <summary>
-            /// Forces the next position match to reload the portfolio's records, for when they may
-            /// have changed while the listed ID stayed the same.
+            /// Forces the next position matches to reload the records of every listed portfolio,
+            /// for when they may have changed while the listed IDs stayed the same.
             /// </summary>
             public void ClearCache()
             {
-                this._AccountMapping = null;
+                this._AccountMappings = null;
+            }
+
+            /// <summary>
+            /// Forces only the given portfolio's records to be reloaded on the next position match
+            /// that needs them. The cached tables of other portfolios are kept.
+            /// </summary>
+            public void ClearCache(long portfolioId)
+            {
+                if (this._AccountMappings != null)
+                    this._AccountMappings.Remove(portfolioId);
             }
 
             #endregion
@@ -1372,7 +1427,8 @@
             #region IEquatable<FilterSettings.PortfolioFilterSettings>
 
             /// <summary>
-            /// Compares only the flags and items; the cached table and cached ID play no part.
+            /// Compares only the flags and items; the cached tables and the last loaded ID play no
+            /// part.
             /// </summary>
             public bool Equals(FilterSettings.PortfolioFilterSettings other)
             {
